The getters for domain, system and user event groups each carry their own copy of the same routine: fetch the list, log in again after a session timeout and fetch once more, then sort. Only the service call differs. A change to the retry or the ordering has to be made three times, and one missed copy would make the three scopes behave differently. The routine should exist once for these getters. Callers must notice nothing: same signatures, same single retry on timeout only, same sorted order, same exceptions. Comments should stay accurate.

GetDomainsEventGroups, GetSystemEventGroups and GetUsersEventGroups have the same body three times over. Each creates an empty list, asks RemoteMail for the groups using usr.sessionStr, catches SessionTimeOutException, calls Login with usr.EmailAddress and usr.password, asks again with the new session string, sorts the result and returns it. What varies is the service method and whether it takes a domain, an email address or nothing further.

The cost is in upkeep. The remote call is spelled out twice per getter, so six calls have to agree with one another, and three Sort calls have to keep the same rule. The explanation of that rule sits only in the domain getter, so someone reading the system or user getter meets a bare retVal.Sort() with no reason attached. If one day the comparison changes in one place and not the others, the scopes drift apart without any compile error.

That drift would matter to the alert form, which calls all three getters and returns their lists directly. A user who works with more than one scope expects the groups to be ordered alike, so the ordering is a property of the family and not of any single getter. That is my main reason for treating these three as one unit.

I put the shared steps into a private static method, FetchSortedEventGroups, which takes the UserData and a delegate that turns a session string into a list of groups. Each getter keeps its public signature and hands over just its own service call. The retry belongs in the shared method because the session string changes between the two attempts. If only the sorting were shared, most of the repetition would remain.

The delegate receives the session string as an argument instead of capturing usr, and this is the detail I care about most. The shared method replaces its own usr parameter after Login, and a getter's usr would still point to the old object. A delegate that read usr.sessionStr from the getter would resend the expired session on the second attempt. With the string passed in, the retry gets the one from the object Login has just returned, as it does now.

For the delegate type I use Converter<string, List<string>>, which lives in the System namespace and the core library, and I write the calls as anonymous methods. A Func with a lambda would read a little shorter, but it probably asks for a newer framework reference than this code is certain to have, and I don't want a tidy-up to depend on that. Converter says the right thing anyway: a session string goes in, a list comes out.

I also consider a general retry method for every kind of service call, and decide against it here. The opening comment says that the alert profile add, update and remove methods catch every exception and not just timeouts, so one method for everything would need a switch for that difference or would quietly alter it. Keeping the shared method to event groups lets it own the sort as well, and its name can say exactly what it does. The opening comment gets a sentence saying that the three getters share this path.

Take a domain getter call where the session is valid and the service returns ["Sales", "billing"]. At present retVal receives that list, Sort puts it in culture order, and under an ordinary culture such as English the caller gets ["billing", "Sales"]. Afterwards the delegate returns the same list to the shared method, the same parameterless Sort runs on it, and the caller gets ["billing", "Sales"] again.

Now take a user whose sessionStr is "old" and has expired, with Login returning a UserData whose sessionStr is "new". Today the first call goes out with "old", SessionTimeOutException is caught, and the second call goes out with "new" before the sort. In the shared method fetchGroups is invoked with "old" and then with "new", and the domain or email captured by the delegate is identical on both attempts. The caller's own variable still refers to the object holding "old", since just the local parameter is reassigned.

The failure cases hold as well. An exception other than SessionTimeOutException on the first attempt is still not caught, and a second timeout or a failing Login still leaves the method. If the service returned null, Sort would throw NullReferenceException as it does now, and a null usr fails with the same exception type when its sessionStr is read. The empty list created at the top of each getter never reaches a caller, because every path that returns has assigned the service's result first, so the shared method leaves it out.

The comment about the sort moves along with the sort, and its example needs repair. It says that ["beta", "Alpha"] becoming ["Alpha", "beta"] differs from ordinal order, yet an ordinal sort gives that very result, because upper-case letters come before lower-case ones. I use ["Beta", "alpha"] instead: the culture-aware sort gives ["alpha", "Beta"], whereas an ordinal sort would leave "Beta" in front. The comment then demonstrates what it claims.

A test should pin the behaviour for each of the three getters, provided the remote service and Login can be substituted, which still has to be checked. It should cover an unsorted mixed-case list coming back sorted, one timeout leading to exactly one login and a second call carrying the new session string, and a second timeout reaching the caller. A further case should show that a different exception causes no login at all. Each getter also needs a check that its domain or email reaches the matching service method, since passing the wrong call is the one new mistake this structure allows.

@@ -7,7 +7,8 @@
  * to the caller. The add, update and remove methods for alert profiles catch every exception, not
  * only timeouts, so any failure triggers the re-login and retry. The UserData returned by Login is
  * held only in the method's local parameter, so the caller's own variable still refers to the
- * object it passed in.
+ * object it passed in. The three event group getters share one private method for this path and
+ * for sorting their results.
  */
 using System;
 using System.Collections.Generic;
@@ -439,21 +440,10 @@
         /// </summary>
         public static List<string> GetDomainsEventGroups(UserData usr, string domain)
         {
-            List<string> retVal = new List<string>();
-            try
-            {
-                retVal = RemoteMail.GetDomainsEventGroups(usr.sessionStr, domain);
-            }
-            catch (SessionTimeOutException)
-            {
-                usr = Login(usr.EmailAddress, usr.password);
-                retVal = RemoteMail.GetDomainsEventGroups(usr.sessionStr, domain);
-            }
-            // List<string>.Sort() uses the default culture-aware string comparer, so for example
-            // ["beta", "Alpha"] becomes ["Alpha", "beta"] rather than following ordinal character
-            // codes.
-            retVal.Sort();
-            return retVal;
+            return FetchSortedEventGroups(usr, delegate(string sessionStr)
+            {
+                return RemoteMail.GetDomainsEventGroups(sessionStr, domain);
+            });
         }
 
         /// <summary>
@@ -478,18 +468,10 @@
         /// </summary>
         public static List<string> GetSystemEventGroups(UserData usr)
         {
-            List<string> retVal = new List<string>();
-            try
-            {
-                retVal = RemoteMail.GetSystemEventGroups(usr.sessionStr);
-            }
-            catch (SessionTimeOutException)
-            {
-                usr = Login(usr.EmailAddress, usr.password);
-                retVal = RemoteMail.GetSystemEventGroups(usr.sessionStr);
-            }
-            retVal.Sort();
-            return retVal;
+            return FetchSortedEventGroups(usr, delegate(string sessionStr)
+            {
+                return RemoteMail.GetSystemEventGroups(sessionStr);
+            });
         }
 
         /// <summary>
@@ -535,18 +517,10 @@
         /// </summary>
         public static List<string> GetUsersEventGroups(UserData usr, string email)
         {
-            List<string> retVal = new List<string>();
-            try
-            {
-                retVal = RemoteMail.GetUsersEventGroups(usr.sessionStr, email);
-            }
-            catch (SessionTimeOutException)
-            {
-                usr = Login(usr.EmailAddress, usr.password);
-                retVal = RemoteMail.GetUsersEventGroups(usr.sessionStr, email);
-            }
-            retVal.Sort();
-            return retVal;
+            return FetchSortedEventGroups(usr, delegate(string sessionStr)
+            {
+                return RemoteMail.GetUsersEventGroups(sessionStr, email);
+            });
         }
 
         /// <summary>
@@ -564,6 +538,30 @@
                 usr = Login(usr.EmailAddress, usr.password);
                 RemoteMail.SetUsersEventGroups(usr.sessionStr, email, eventGroups);
             }
+        }
+
+        /// <summary>
+        /// Shared by the domain, system and user event group getters: runs the given service call,
+        /// repeats it once after a re-login if the session timed out, and returns the groups sorted.
+        /// </summary>
+        private static List<string> FetchSortedEventGroups(UserData usr, Converter<string, List<string>> fetchGroups)
+        {
+            List<string> groups;
+            try
+            {
+                groups = fetchGroups(usr.sessionStr);
+            }
+            catch (SessionTimeOutException)
+            {
+                // The session string is passed in on each attempt, so the retry uses the new one.
+                usr = Login(usr.EmailAddress, usr.password);
+                groups = fetchGroups(usr.sessionStr);
+            }
+            // List<string>.Sort() uses the default culture-aware string comparer, so for example
+            // ["Beta", "alpha"] becomes ["alpha", "Beta"], where ordinal character codes would
+            // keep "Beta" first.
+            groups.Sort();
+            return groups;
         }
 
         /// <summary>
